A single exception in any step of a menu's bar takes that bar off until the game is started again. One stray error while picking a kind or naming a list therefore costs the player the whole bar, even if the next try would have worked. Let a bar survive a small, fixed number of errors in its steps, with each one logged as a warning that says the bar is still on. A bar that keeps failing must still go off for the session, and its final warning should say how many errors it took. Anything that takes a bar off directly must still do so at once.

Today `Run` wraps a bar's step in a try block, and its catch goes straight to `Lose` with "an error while " plus the task. `Lose` sets `craftingLost` or `buildLost`, and the comment above those fields says they are never cleared. One exception is therefore the whole budget. `CraftingOn` tests `!craftingLost`, so it answers false from then on, whatever the setting says.

That is the right reaction to a bar that is truly broken, but it is harsh on an isolated failure. The steps that go through here include small player actions such as picking a kind, sorting, or naming a list. One of those can plausibly throw because the menu is in an odd state at that moment, and work on the next click. The guard makes no such distinction: the first throw and a permanent fault are treated alike.

I want a small allowance per menu. Each menu gets its own count of errors, and a constant `ErrorLimit` of 3 says which error takes the bar off. The first two are logged and forgiven, and the third leads to `Lose` as the first does today. The counts sit beside the lost flags and, like them, live for the session. The two menus stay independent, so trouble in the build menus does not use up the crafting window's allowance.

Take the crafting window and a step called "picking a kind" that throws once. Under the present lines `craftingLost` becomes true, the warning says the bar is off until the game is started again, and every later step is skipped. Under the new lines `craftingErrors` becomes 1, the warning says that this is error 1 of the 3 that take the bar off, `craftingLost` stays false, and the next step runs normally.

If the same step is really broken, the second throw logs error 2 of 3. The third calls `Lose` with "3 errors, the last while picking a kind" as the reason. The final warning then reads as it does now around that reason, and carries the third exception. The first two exceptions are already in the log with their own warnings, so nothing is lost for whoever diagnoses it.

I considered counting per step name, so that only the same step failing repeatedly would cost the bar. The task string is there, and it would work, but a bar with many different broken steps could then limp along for a long time and fill the log. I also considered clearing the count whenever a step succeeds. That is worse, because a working step that runs between failures would keep a broken one alive forever. A plain total has a hard bound: at most two forgiven warnings and one loss per menu. The price is that three unrelated errors hours apart still take the bar off, which is milder than today in any case.

The bound matters most for steps that may run often, such as the one that narrows the build menu. If that fails every time, it fails three times instead of once before the guard stops calling it. The game is protected throughout, since each exception is still caught in `Run`. A forgiven step may leave its own work half done, and the next run of that step has to cope with it. I accept that for two errors, but it is a reason to keep the limit low.

`Lose` itself must stay immediate. `MenuBars` calls it directly with an error of its own, and a bar whose hook into the game could not be applied is probably reported through it too, from `Patching`. A failed hook does not get better on a second try, so forgiving it would make no sense. For that reason the counting belongs in a new `Failed` method between the catch and `Lose`, and `Lose` keeps its signature and its once-only check.

There is one awkward case. A step can lose the bar while it runs, through a nested step or a direct call to `Lose`, and then throw on its way out. Today the second `Lose` returns quietly, because the flag is already set. If `Failed` simply counted, it could log that the bar stays on when it has just gone off. So `Failed` first asks whether the bar is lost and returns if it is. The same question is already written out in both `Run` and `Lose`, and a third copy would be one too many, so I put it in an `IsLost` helper that all three use.

The logging needs the same care. The present code builds its warning inside a try block so that a failing logger cannot throw into the game, and the exception's own text is formatted inside that block too. The new warning needs identical protection, so a `Warn` helper takes the message and the exception and joins them inside the try. Formatting the exception before the call would quietly move that risk outside the protection. The words for each menu, "the crafting window" and "the build menus", move to a `Whose` helper, as both warnings use them. The text of the final warning keeps its wording apart from the reason passed in.

Some comments would become false and have to follow. The summary above `Crafting` says a throw takes the bar off, and the class summary says nothing about forgiveness. `Lose` should also state that it does not wait for the count. Callers need no change: `Crafting` and `Build` take the same arguments, and a step that succeeds behaves as before. What callers do notice is that `CraftingOn` and `BuildOn` can stay true after a first or second error in a step.

A test should pin down that two throwing steps leave the bar on and that a third takes it off, after which a further step is not invoked at all. It should check that errors in one menu leave the other's count alone, that a direct call to `Lose` works at once with no earlier errors, and that a step which calls `Lose` and then throws produces only the loss warning. Since the state is static and never cleared, such tests would probably have to reset the fields by reflection between cases.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Takes one menu's bar off for the rest of the session when something goes wrong with it: that menu is left
 /// as the game has it, and the rest of the mod keeps working. Once a bar is off, it stays off until the game
-/// is started again.
+/// is started again. The first errors in a bar's steps are logged and forgiven, so a stray one doesn't cost
+/// the bar; a loss reported straight to Lose is never forgiven.
 /// </summary>
 internal static class MenuGuard
 {
@@ -18,6 +19,20 @@
 
     private static bool buildLost;
 
+    /// <summary>
+    /// The error in a menu's steps that takes its bar off; the ones before it are forgiven. Kept low, so a
+    /// step that fails every time is soon left alone.
+    /// </summary>
+    private const int ErrorLimit = 3;
+
+    /// <summary>
+    /// Errors in each menu's steps so far. Counted over the whole session and never cleared: a step that
+    /// works in between doesn't make up for one that fails.
+    /// </summary>
+    private static int craftingErrors;
+
+    private static int buildErrors;
+
     /// <summary>Whether the crafting window's bar is on: the module on, the bar not lost, its hooks found and its setting on.</summary>
     internal static bool CraftingOn => Module.IsOn && !craftingLost && MenuHooks.CraftingFound && MenuSettings.Crafting is { Value: true };
 
@@ -26,7 +41,10 @@
     /// </summary>
     internal static bool BuildOn => Module.IsOn && !buildLost && MenuHooks.BuildFound && MenuSettings.Build is { Value: true };
 
-    /// <summary>Runs a step of a bar, taking the bar off if it throws, so the game keeps working.</summary>
+    /// <summary>
+    /// Runs a step of a bar, catching what it throws, so the game keeps working. The bar stays on after the
+    /// first errors and is taken off when they reach ErrorLimit.
+    /// </summary>
     internal static void Crafting(string task, Action work)
     {
         Run(MenuKind.Crafting, task, work);
@@ -40,7 +58,7 @@
     private static void Run(MenuKind menu, string task, Action work)
     {
         // A lost bar's steps are skipped outright, so nothing more of it runs against the game.
-        if (menu == MenuKind.Crafting ? craftingLost : buildLost)
+        if (IsLost(menu))
         {
             return;
         }
@@ -51,17 +69,44 @@
         }
         catch (Exception error)
         {
-            Lose(menu, "an error while " + task, error);
+            Failed(menu, task, error);
         }
     }
 
     /// <summary>
-    /// Takes the bar off for the rest of the session and logs why, once.
+    /// Counts an error in one of a bar's steps: logs it and leaves the bar on, or takes the bar off once the
+    /// errors reach ErrorLimit.
+    /// </summary>
+    private static void Failed(MenuKind menu, string task, Exception error)
+    {
+        // The step may have lost the bar itself before it threw; that loss is already logged.
+        if (IsLost(menu))
+        {
+            return;
+        }
+
+        int errors = menu == MenuKind.Crafting ? ++craftingErrors : ++buildErrors;
+
+        if (errors >= ErrorLimit)
+        {
+            Lose(menu, $"{errors} errors, the last while {task}", error);
+            return;
+        }
+
+        Warn($"The bar in {Whose(menu)} had an error while {task}, and stays on: this is error {errors} of the {ErrorLimit}"
+             + " that take it off until the game is started again.", error);
+    }
+
+    private static bool IsLost(MenuKind menu) => menu == MenuKind.Crafting ? craftingLost : buildLost;
+
+    /// <summary>
+    /// Takes the bar off for the rest of the session and logs why, once. Works at once, however few errors
+    /// the bar has had.
     /// </summary>
     internal static void Lose(MenuKind menu, string why, Exception error)
     {
         // Only the first loss is logged; later errors of the same menu return here.
-        if (menu == MenuKind.Crafting ? craftingLost : buildLost)
+        if (IsLost(menu))
         {
             return;
         }
@@ -75,13 +120,22 @@
             buildLost = true;
         }
 
-        // Logging is wrapped so a failing logger can't turn a lost bar into a thrown error.
+        string whose = Whose(menu);
+
+        Warn($"Add to Cart's bar in {whose} is off until the game is started again, after {why}: {whose} {(menu == MenuKind.Crafting ? "is" : "are")}"
+             + " the game's own. The rest of Add to Cart works on.", error);
+    }
+
+    private static string Whose(MenuKind menu) => menu == MenuKind.Crafting ? "the crafting window" : "the build menus";
+
+    /// <summary>Logs a warning with the error behind it, and never throws.</summary>
+    private static void Warn(string message, Exception error)
+    {
+        // Logging is wrapped so a failing logger can't turn a caught error into a thrown one. The error's
+        // own text is made in here too, as that can also throw.
         try
         {
-            string whose = menu == MenuKind.Crafting ? "the crafting window" : "the build menus";
-
-            Module.Log.LogWarning($"Add to Cart's bar in {whose} is off until the game is started again, after {why}: {whose} {(menu == MenuKind.Crafting ? "is" : "are")}"
-                                  + $" the game's own. The rest of Add to Cart works on.\n{error}");
+            Module.Log.LogWarning($"{message}\n{error}");
         }
         catch (Exception)
         {
